The score dialog finds out whether there is an internet connection only once, at the moment it is created. If the connection comes back while the dialog is open, whatever depends on InternetEnabled goes on saying the user is offline. If the connection drops, nothing appears at all. The user has to close the survey and open it again to get a true picture. InternetEnabled should follow the connection for as long as the dialog is open, without freezing the window during a check. A dialog that has been closed should no longer react to network changes.

The constructor assigns InternetEnabled from a single call to Utilities.InternetConnected(), Hidden when it returns true and Visible when it returns false. The header comment says the same: the value reflects what was found at construction. The dialog is modal and waits for a person to pick a score, so it can easily stay open long enough for that answer to go stale. Nothing in the constructor arranges for a second look.

Take a laptop that is offline when the survey opens. Utilities.InternetConnected() returns false and InternetEnabled becomes Visible. The user joins a wireless network ten seconds later. Today the value is still Visible, because the only assignment has already happened. With the new behaviour the network change triggers another check, that check returns true, and InternetEnabled becomes Hidden. The opposite case works the same way: a dialog opened online starts at Hidden and turns Visible once a check after the drop returns false.

The framework already announces these moments through NetworkChange, so I listen there and do not poll on a timer. A timer would need an interval, would run checks when nothing had changed, and would still lag behind the real event. I subscribe to both NetworkAvailabilityChanged and NetworkAddressChanged. The first reports the overall state, and on a machine with a virtual adapter it may not flip when only the wireless link goes down. The address event covers that case. One handler taking EventArgs can serve both events, since the availability arguments derive from it.

I treat the events only as a hint to look again. The availability event carries its own flag, but that flag only says some interface is up, which is a weaker claim than an internet connection. Asking Utilities.InternetConnected() each time keeps one definition of being connected for the first value and for all later ones. The mapping to Visibility moves into a small helper used by both paths, and the comment about the misleading name goes with it, so the inverted meaning is explained exactly where it is applied.

Threading needs some care. NetworkChange may raise its events on a worker thread, so the handler does nothing except queue the refresh on the window's Dispatcher. The refresh then runs Utilities.InternetConnected() through Task.Run and awaits it, because the check probably touches the network and could take a while. The constructor call stays synchronous as it is now, so the first value is in place before the dialog appears. I still have to confirm that Utilities.InternetConnected() is safe to call off the UI thread; a plain connectivity probe should be.

Awaiting on the UI thread also settles what happens to exceptions. If the connectivity check ever throws, the exception resurfaces on the dispatcher, where WPF applications normally deal with such failures. Calling it directly inside the NetworkChange handler would let it escape on a worker thread and could bring the whole process down. I add no catch of my own, since the constructor has none around the same call.

Network changes tend to come in bursts, so two checks can overlap. Suppose the first starts while the link is still settling and takes three seconds to return false, and the second starts a moment later and returns true at once. Without protection the late false would overwrite the correct answer and leave the dialog claiming to be offline. Each refresh therefore takes the next number from a counter and applies its result only if that number is still the newest. With the first check as 1 and the second as 2, the result of check 1 is dropped and InternetEnabled stays Hidden. The counter is only touched on the UI thread, so it needs no lock.

The NetworkChange events are static, which means a subscription keeps the window alive until it is removed. Subscribing in the constructor would leak any instance that is created but never shown, because such a window never closes. I subscribe in OnSourceInitialized, which runs when the window is really being shown, and unsubscribe in OnClosed. The main window calls ShowDialog directly on the newly built dialog, so the gap between the first check and the subscription is very short. OnClosed also advances the counter, so a check still running at that point has its result ignored.

For callers the contract holds: the constructor keeps its two parameters, and the dialog result is not involved in any of this. What they can notice is that InternetEnabled may now change while the dialog is open. A bound element should follow by itself as long as the setter raises the change notification, which it presumably does through NotifyPropertyChanged; I will confirm that. The header comment ties the value to construction alone, so it has to be reworded.

One limit remains. An address can be assigned a moment before traffic really flows, so a check may come back false too early, and the value then waits for the next network event. A test should pin down four things: the initial value for each connection state, a flip in each direction after a network change, a slow older check losing to a newer one, and no reaction once the window is closed. As the check is a static call, the simplest route is probably a manual run with the adapter switched off and on.

@@ -1,9 +1,12 @@
 /*
  * The first survey dialog asks for a score. Clicking a score button stores the button's text in
  * the response dictionary shared with the caller, exposes it as NPSScore and closes with
- * DialogResult true. InternetEnabled is Hidden when a connection is found at construction and
- * Visible otherwise. Setting DontAskChecked saves the no-future-survey preference right away.
+ * DialogResult true. InternetEnabled is Hidden when a connection is found and Visible otherwise;
+ * it is set at construction and checked again whenever the network changes while the dialog is
+ * open. Setting DontAskChecked saves the no-future-survey preference right away.
  */
+using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using log4net;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Windows.Controls;  
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 
 namespace SpinView
@@ -24,6 +28,8 @@
 
         private Dictionary<string, string> m_userResponses = null;
         private bool dontAskChecked = false;
+        // Number of the newest connection check; only touched on the UI thread.
+        private int latestConnectionCheck = 0;
         private Visibility internetEnabled;
         public Visibility InternetEnabled
         {
@@ -58,9 +64,25 @@
             m_userResponses = userResponses;
             showCheckbox = userInitiated ? false : true;
             InitializeComponent();
-            // Despite the name, the value is Visible only when offline, so anything bound to it
-            // appears only without a connection.
-            InternetEnabled = Utilities.InternetConnected() ? Visibility.Hidden : Visibility.Visible;
+            ShowConnectionState(Utilities.InternetConnected());
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // These events are static and keep the window alive while subscribed, so subscribe only
+            // once the window is really being shown and OnClosed will follow.
+            NetworkChange.NetworkAvailabilityChanged += Network_Changed;
+            NetworkChange.NetworkAddressChanged += Network_Changed;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= Network_Changed;
+            NetworkChange.NetworkAddressChanged -= Network_Changed;
+            // Outdates a check that is still running, so its result is ignored.
+            latestConnectionCheck++;
+            base.OnClosed(e);
         }
 
         protected void NotifyPropertyChanged([CallerMemberName] string name = null)
@@ -71,6 +93,31 @@
 		    }
 	    }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Network_Changed(object sender, EventArgs e)
+        {
+            // May be raised on a worker thread, so the refresh is queued on the UI thread.
+            Dispatcher.BeginInvoke(new Action(RefreshConnectionState));
+        }
+
+        private async void RefreshConnectionState()
+        {
+            // Network changes come in bursts. Only the newest check may set the value, otherwise a
+            // slow older one could overwrite it with an outdated answer.
+            int check = ++latestConnectionCheck;
+            bool connected = await Task.Run(() => Utilities.InternetConnected());
+            if (check == latestConnectionCheck)
+            {
+                ShowConnectionState(connected);
+            }
+        }
+
+        private void ShowConnectionState(bool connected)
+        {
+            // Despite the name, the value is Visible only when offline, so anything bound to it
+            // appears only without a connection.
+            InternetEnabled = connected ? Visibility.Hidden : Visibility.Visible;
+        }
 
         private void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
